Moving or resizing a switch side's message can land it in the middle of a run belonging to another side. The other side then keeps bits before and after it, although a side is described by one start bit and one length. The leftover bits stay assigned to that switch where the settings panel cannot account for them. The panel also goes stale: a message cut short at the end of the 64 bits is not re-announced with its real length. Other sides should always be left with one contiguous run, and the displayed values should match the stored bits.

The view model treats what a switch side transmits as one contiguous run, and its header says so. The StartBit and MessageLength setters enforce that for the selected side: they release every bit of that side outside the new range and then write the range. Nothing in either setter gives the same care to the side whose bits are being overwritten.

The writing loop simply stores the selected switch number and position into every entry from the start up to the end of the range. The existing comment admits that entries belonging to another switch are taken over. If the takeover hits one end of the other run, the rest is still one run. If it hits the middle, the other side is left with two pieces.

Take switch 2 top on bits 10 to 13, with switch 1 top selected and holding one bit at 0. Setting StartBit to 11 releases bit 0 and writes bit 11. Under the present lines bits 10, 12 and 13 all remain switch 2 top. A single start and length cannot describe that, so 12 and 13 are still configured as switch bits although the panel has no way to express them. They would only go away when another side takes them over or someone next edits switch 2 top, because its own setters release everything outside the run.

The second weakness concerns announcements. Both setters call SetProperty first, and only afterwards change the transmit entries. The comment in the StartBit setter says the getter still returns the old start at that moment. SetProperty presumably announces only the property whose field it stores, and perhaps only when the field differs, so nothing tells the view about the finished state of the run.

That matters when the range is cut. With a run of length 4 and a new start of 62, the loop stops before 64 and writes only 62 and 63. The stored message is then two bits long, but no MessageLength announcement follows, so a bound control can go on displaying 4. Setting the length to 0 is similar: the side loses all its bits, its start then falls back to the first free bit, and StartBit is never announced.

I considered refusing a range that overlaps another side. It would protect the other message, but it would change what a user can do today, since taking over bits is documented behaviour, and a setter has no obvious way to explain a refusal. Trimming the start to the nearest free gap would be more surprising still. Keeping the takeover and tidying what it leaves behind is the smaller change in behaviour.

Of the two pieces, I keep the one before the new run and release the one after it. The piece before holds the other side's original start, so that side keeps its start and merely becomes shorter. Keeping the longer piece instead would sometimes move the start of a message the user is not even looking at. In the example, switch 2 top ends up with bit 10 alone, while 12 and 13 become free.

Both setters carry the same release loop and the same writing loop, differing only in where the start and length come from. Adding the cleanup twice would make that duplication worse, so I put the whole operation into AssignRun, which takes start, length and invert flag. The StartBit setter passes the new value with the current length and flag; the MessageLength setter passes the current start and flag with the new value. The arguments are evaluated before AssignRun runs, so they still describe the run as it was before any bit changes. Setting the invert flag neither moves nor resizes a run, so that path stays as it is.

Detecting a split needs only the neighbours of the new run. The selected side's old bits are released first, so neither neighbour can belong to the selected side. If the bit just before the start and the bit at the end of the range are switch bits with the same switch number and position, the run has cut that side, and I release forward from the end until the side changes or the 64 bits run out. A neighbour that belongs to a different side stops the loop at once, so two separate messages on either side are left alone.

The empty run is the case that could go wrong. When the selected side has no bits, setting StartBit captures a length of 0 and claims nothing. The bit before the start and the bit at the start may then both sit inside somebody else's intact run, and a careless neighbour check would destroy its second half. Requiring the end to be greater than the start prevents that, and it also covers a start at or past 64. A start of 0 has no bit before it, so it is excluded as well, which also avoids an unsigned underflow in the index.

Releasing keeps its present meaning: Function becomes False, SwitchNumber becomes None, Invert becomes false, Position is left alone, and the same three TransmitConfiguration calls follow. I put those steps in ReleaseBit so that bits cut from another side are treated exactly like bits the selected side gives up. It looks the entry up by its bit number, the same correspondence the writing loop relies on when it passes its index to TransmitConfiguration as a bit number.

For the announcements, ToggleSettings already fires StartBit, MessageLength, Invert and ButtonInvertColor in that order after the selection values. I move those four into AnnounceRun, call it from ToggleSettings in the same position, and call it again at the end of AssignRun once every entry is final. In the example with a start of 62, the view is then told to read MessageLength again and gets 2. One visible consequence is that choosing a start for a side without bits is answered with the first free bit, because nothing was claimed; that is what the stored data says.

The extra notifications should not loop. The view works with this object through its DataContext, and a binding that refreshes its control from a source notification does not normally write the value back. I would still check the panel by hand, dragging or typing both values, since the way the controls are bound decides how often the setters run.

A test should pin the split first: switch 2 top on 10 to 13, another side moved to 11 with length 1, then only bit 10 left for switch 2 top and bits 12 and 13 free. The same layout with a start of 12 and length 4 should leave 10 and 11, and a start of 8 with length 4 should leave 12 and 13 as a valid run. A zero length set inside that run must change none of its bits. Last, a start of 62 with length 4 should raise a MessageLength notification after which the property reads 2.

@@ -6,7 +6,8 @@
  * ButtonMessageText, and that getter records the chosen SwitchNum, SwitchPos and settings column.
  * StartBit, MessageLength and Invert read their values from ProjectData.Transmit for that side.
  * Each setter releases the side's bits outside the new range, rewrites the range, and passes every
- * touched bit number to TransmitConfiguration.
+ * touched bit number to TransmitConfiguration. StartBit and MessageLength do this through
+ * AssignRun, which also keeps the run of any other side contiguous when bits are taken from it.
  */
 using System.Windows;
 using Microsoft.Practices.ServiceLocation;
@@ -34,6 +35,9 @@
             get { return ServiceLocator.Current.GetInstance<ButtonVisibility>(); }
         }
 
+        // number of entries in ProjectData.Transmit that a run may occupy
+        private const uint TransmitBitCount = 64;
+
         // toggle settings when changing selections
         private void ToggleSettings()
         {
@@ -43,6 +47,12 @@
             // selection.
             FirePropertyChanged("ButtonMessageText");
             FirePropertyChanged("MessageSettingsVisibility");
+            AnnounceRun();
+        }
+
+        // announces every value that is read from the run of the selected switch side
+        private void AnnounceRun()
+        {
             FirePropertyChanged("StartBit");
             FirePropertyChanged("MessageLength");
             FirePropertyChanged("Invert");
@@ -257,49 +267,9 @@
                 // The new start is stored first, but the length and invert flag are then read from
                 // Transmit before any bit changes. They therefore describe the side's current run,
                 // and the getter still returns the old start at this point. When the side has no
-                // run, the captured length is 0 and the assigning loop below claims no bits.
+                // run, the captured length is 0 and AssignRun claims no bits.
                 SetProperty(ref _StartBit, value);
-                var _MessageLength = MessageLength;
-                var _Invert = Invert;
-
-                // clear all bits of this switch and set off-screen bits back to none
-                foreach (var XBit in ProjectData.Transmit)
-                {
-                    // Matching is on switch number and position only, so every bit of this side
-                    // outside [value, value + length) is released. For example, with a run at 10
-                    // to 13 and a new start of 12, bits 10 and 11 are released. A released bit
-                    // gets Function False, SwitchNumber None and Invert false, but keeps its
-                    // Position.
-                    if (XBit.SwitchNumber == (uint) SwitchNum && XBit.Position == (uint) SwitchPos)
-                    {
-                        if(XBit.Bit < value || XBit.Bit >= (value + _MessageLength))
-                        {
-                            XBit.Function = (uint)Function.False;
-                            XBit.SwitchNumber = (uint) Enums.SwitchNumber.None;
-                            XBit.Invert = false;
-                            TransmitConfiguration.SetBitColor((int)XBit.Bit);
-                            TransmitConfiguration.SetBitSwitchNumber((int)XBit.Bit);
-                            TransmitConfiguration.SetButtonVisibility((int)XBit.Bit);
-                        }
-                    }
-                }
-
-                // set new bits to switch including Message Length, back ground color and text
-                for (int i = (int)value; i < ( (value + _MessageLength) <= 64 ? (value + _MessageLength) : 64); i++)
-                {
-                    // The run is rewritten from the new start for the captured length and stops
-                    // before 64. Continuing the example, length 4 assigns bits 12 to 15, while a
-                    // start of 62 would assign only 62 and 63. Entries in the range that belonged
-                    // to another switch are taken over by this one.
-                    ProjectData.Transmit[i].Function = (uint)Function.Switch;
-                    ProjectData.Transmit[i].SwitchNumber = (uint)SwitchNum;
-                    ProjectData.Transmit[i].Position = (uint)SwitchPos;
-                    ProjectData.Transmit[i].Invert = _Invert;
-                    TransmitConfiguration.SetBitColor(i);
-                    TransmitConfiguration.SetBitSwitchNumber(i);
-                    TransmitConfiguration.SetBitInvert(i);
-                    TransmitConfiguration.SetButtonVisibility(i);
-                }
+                AssignRun(value, MessageLength, Invert);
             }
         }
 
@@ -347,38 +317,7 @@
                 // free bit, so setting a length creates a run from there. A length of 0 releases
                 // every bit of the side.
                 SetProperty(ref _MessageLength, value);
-                var _StartBit = StartBit;
-                var _Invert = Invert;
-
-                // clear all bits of this switch and set off-screen bits back to none
-                foreach (var Bit in ProjectData.Transmit)
-                {
-                    if (Bit.SwitchNumber == (uint)SwitchNum && Bit.Position == (uint)SwitchPos)
-                    {
-                        if (Bit.Bit < _StartBit || Bit.Bit >= (_StartBit + value))
-                        {
-                            Bit.Function = (uint)Function.False;
-                            Bit.SwitchNumber = (uint)Enums.SwitchNumber.None;
-                            Bit.Invert = false;
-                            TransmitConfiguration.SetBitColor((int)Bit.Bit);
-                            TransmitConfiguration.SetBitSwitchNumber((int)Bit.Bit);
-                            TransmitConfiguration.SetButtonVisibility((int)Bit.Bit);
-                        }
-                    }
-                }
-
-                //set new bits to switch including Message Length, back ground color and text
-                for (int i = (int)_StartBit; i < ((_StartBit + value) <= 64 ? (_StartBit + value) : 64); i++)
-                {
-                    ProjectData.Transmit[i].Function = (uint)Function.Switch;
-                    ProjectData.Transmit[i].SwitchNumber = (uint)SwitchNum;
-                    ProjectData.Transmit[i].Position = (uint)SwitchPos;
-                    ProjectData.Transmit[i].Invert = _Invert;
-                    TransmitConfiguration.SetBitColor(i);
-                    TransmitConfiguration.SetBitSwitchNumber(i);
-                    TransmitConfiguration.SetBitInvert(i);
-                    TransmitConfiguration.SetButtonVisibility(i);
-                }
+                AssignRun(StartBit, value, Invert);
             }
         }
 
@@ -449,6 +388,70 @@
                 if (Invert) return "Blue";
                 else return "White";
             }
+        }
+
+        /// <summary>
+        /// Makes [start, start + length), cut at TransmitBitCount, the only run of the selected
+        /// switch side, then announces the values that are read from it.
+        /// </summary>
+        private void AssignRun(uint start, uint length, bool invert)
+        {
+            uint end = (start + length) <= TransmitBitCount ? (start + length) : TransmitBitCount;
+
+            // Matching is on switch number and position only, so every bit of this side outside
+            // the new range is released. For example, moving a run at 10 to 13 to a start of 12
+            // releases bits 10 and 11.
+            foreach (var Bit in ProjectData.Transmit)
+            {
+                if (Bit.SwitchNumber == (uint)SwitchNum && Bit.Position == (uint)SwitchPos &&
+                    (Bit.Bit < start || Bit.Bit >= end))
+                    ReleaseBit((int)Bit.Bit);
+            }
+
+            // Entries in the range that belonged to another switch are taken over by this one.
+            for (int i = (int)start; i < end; i++)
+            {
+                ProjectData.Transmit[i].Function = (uint)Function.Switch;
+                ProjectData.Transmit[i].SwitchNumber = (uint)SwitchNum;
+                ProjectData.Transmit[i].Position = (uint)SwitchPos;
+                ProjectData.Transmit[i].Invert = invert;
+                TransmitConfiguration.SetBitColor(i);
+                TransmitConfiguration.SetBitSwitchNumber(i);
+                TransmitConfiguration.SetBitInvert(i);
+                TransmitConfiguration.SetButtonVisibility(i);
+            }
+
+            // A run placed inside another side's run cuts that one in two. The part before keeps
+            // its start bit and the part after is released. An empty run cuts nothing.
+            if (end > start && start > 0)
+            {
+                for (uint i = end; i < TransmitBitCount && IsSameSide(start - 1, i); i++)
+                    ReleaseBit((int)i);
+            }
+
+            AnnounceRun();
+        }
+
+        // sets a bit back to none; its Position is kept
+        private void ReleaseBit(int bit)
+        {
+            ProjectData.Transmit[bit].Function = (uint)Function.False;
+            ProjectData.Transmit[bit].SwitchNumber = (uint)Enums.SwitchNumber.None;
+            ProjectData.Transmit[bit].Invert = false;
+            TransmitConfiguration.SetBitColor(bit);
+            TransmitConfiguration.SetBitSwitchNumber(bit);
+            TransmitConfiguration.SetButtonVisibility(bit);
+        }
+
+        // true when both bits are switch bits of the same switch number and position
+        private bool IsSameSide(uint firstBit, uint secondBit)
+        {
+            var First = ProjectData.Transmit[firstBit];
+            var Second = ProjectData.Transmit[secondBit];
+            return First.Function == (uint)Function.Switch &&
+                Second.Function == (uint)Function.Switch &&
+                First.SwitchNumber == Second.SwitchNumber &&
+                First.Position == Second.Position;
         }
 
         // used in the buttons IsChecked setter to set all other buttons to false
